Picture export stops or misbehaves on a single bad stock_pics row. A NULL PLU aborts the whole export, so later pictures are never saved or uploaded. A PLU containing a slash or another character that a file name cannot hold sends the file to the wrong place or fails with an unclear GDI+ error. An empty or NULL picture shows only a generic message with no product named.

Bad rows should be skipped with a log line that names the problem, and every other picture should still be processed. At the end, the log should show how many pictures were processed, skipped and failed.

UpdateImages reads every row of stock_pics and builds the target file name by concatenation: path plus the PLU cast with (string) plus the EXT column. That expression appears four times inside the per-row try. It appears a fifth time after the catch, where the preview location is set again. The only protection a row gets is the try/catch around the save and upload, and it logs ex.Message and moves on.

The weak point is the statement after the catch. Its own comment says that a null PLU makes the string cast throw there, outside the per-row try. Follow a row whose PLU is NULL and whose PICTURE holds valid bytes. Inside the try, the base64 conversion succeeds. Then (string)SqlRdr["PLU"] on a DBNull throws InvalidCastException, which is caught and logged as a cast message that names neither the row nor the column. Execution then falls through to the line after the catch, and the same cast throws again. This time nothing inside the loop catches it. The exception unwinds the reader, command and connection usings and lands in btnSaveImages_Click's catch as "Ohh no!, we have a problem uploading images:". Every row after that one is never saved and never uploaded. One orphan row in the table silently truncates the whole export.

The same cast has a second failure mode. If the PLU column comes back as anything other than a string, the (string) cast throws InvalidCastException in exactly the same two places, with the same loop-ending result. I don't know the column's type for certain, but reading the value through Convert.ToString instead of a hard cast costs nothing for strings, since it returns the same string, and it keeps non-string keys usable.

Next come PLU values that are present but unusable as a file name. Take a PNG row with PLU "AB/12". The saved path becomes the folder plus "AB/12.png". That names a file inside a sub-folder "AB" that was never created, so picture.Save fails with a GDI+ error that says nothing about the PLU. After the catch, the preview is pointed at the nonexistent path. A backslash in a PLU is no better: the separator is honoured and picture.Save fails on the same missing sub-folder. Path.GetInvalidFileNameChars already lists the characters that cannot appear in a single file name, which includes both slashes. Checking the PLU against it before building any path is the direct fix.

The picture column has its own cases. A NULL PICTURE currently fails on the (byte[]) cast inside the try and is logged as a cast error. A zero-length PICTURE gets through the base64 round trip, and Image.FromStream then rejects it with a bare "Parameter is not valid." Neither message tells whoever reads the log which product is affected. Checking the value before the try lets me say plainly that the row has no picture, or an empty picture, and name the file it would have been.

I considered sanitising bad PLUs by replacing the offending characters instead of skipping them. I'm rejecting that. Other parts of the program upload images by file name and build those names from their own columns, so a picture saved under an altered name would probably not match what the product side refers to. Two different PLUs could also collapse onto the same sanitised name and overwrite each other. A skipped row with a clear reason is easier to act on than a picture uploaded under a name nobody asked for.

I'm also not trimming PLUs. A value with trailing spaces currently produces a file like "1234   .jpg", and trimming would change that name for rows that work today. Only a PLU that is entirely whitespace is treated as blank, because it would yield a file called nothing but spaces and ".jpg".

The structure I want puts the name-building in one small private helper. It takes the raw PLU and EXT values, returns the file name or null, and reports the reason through an out parameter. The loop calls it once per row and reuses the result everywhere the concatenation used to be repeated, which removes the five separate casts. EXT comes from a CASE expression whose else branch is '.jpg', so it can't be NULL in practice. The helper still falls back to ".jpg" for a null value, which matches what the query would have produced anyway. Skipped rows use continue, so they never reach the try, the upload or the trailing preview line.

The trailing preview assignment stays after the catch, so its behaviour for a row whose save or upload throws is unchanged. It now uses the validated name and can no longer throw, so the comment that describes it ending the loop has to be rewritten. The comment above the try listed a null PICTURE as an example of a caught failure. That now happens before the try, so the comment needs mending too. The header comment at the top and the comment in btnSaveImages_Click's catch also get a sentence saying that such rows are skipped inside the loop.

For visibility I'm adding three counters in the reader scope. A row is counted as processed when the try completes, as skipped when a pre-check rejects it, and as failed when the catch runs. After the loop, one OutToLog line reports the three numbers. When all three are zero, it instead says that no pictures were found in stock_pics, because an empty table currently just prints "Process complete..." with no hint that nothing happened. "Processed" is deliberately not "uploaded": UploadImageToFtp catches its own transfer errors and logs them without rethrowing, so a row can finish the try even when the FTP step failed. That is the existing contract, and I'm leaving it alone.

Existing texts stay as they are. The per-row catch still logs ex.Message unchanged, the completion lines in btnSaveImages_Click are untouched, and the label text uses the same "Progress: processing image " prefix followed by the same PLU-plus-ext name. The SQL, the folder creation, Base64ToImage and UploadImageToFtp don't change, so the other callers of those two public and private methods in the add, sync and update paths see exactly what they see today.

Two examples show the difference. Rows in order: "1001" with PNG bytes, NULL PLU with JPEG bytes, then "1002" with JPEG bytes. Today, 1001.png is saved and uploaded. The second row logs a cast message, then aborts the loop through the outer catch, so 1002.jpg is never written. With the new lines, the log reads "Skipping stock_pics row: PLU is empty.", 1002.jpg is saved and uploaded, and the summary reports 2 processed, 1 skipped and 0 failed. For a single row with PLU "AB/12" and PNG bytes, today's run logs a GDI+ error and points the preview at a missing file. The new run logs that PLU 'AB/12' contains characters that cannot be used in a file name, and reports 0 processed, 1 skipped and 0 failed.

A test should exercise the helper directly, probably through reflection on a Form1 created by the existing harness, since it is private. The cases to pin down are: DBNull and null PLUs return null with a reason; "" and "   " return null; "AB/12" and a backslash PLU return null; "1234" with ".png" gives "1234.png"; a boxed integer 1234 with ".jpg" gives "1234.jpg"; and a DBNull EXT falls back to ".jpg". A loop-level test against a database is out of reach here. The key property to keep in mind is that no row can now end the loop early through the PLU cast.

@@ -5,7 +5,8 @@
  * work, sends errors to ErrorLogging and OutToLog, and in the GUI path re-enables the buttons. The
  * sync awaits GetProducts before UpdateProductsSOH. Picture bytes pass through the shared
  * base64String field into Base64ToImage, are saved under WebImageFolder, and the saved path is
- * handed to UploadImageToFtp.
+ * handed to UploadImageToFtp. Picture rows with a missing or unusable PLU, or with no picture
+ * bytes, are skipped with a logged reason so the remaining pictures are still processed.
  */
 using System;
 using System.Data.SqlClient;
@@ -168,7 +169,8 @@
             //Show console components
             groupBox4.Visible = true;
             groupBox4.Text = "Process Images from Valvirel";
-            // Per-row failures are logged inside UpdateImages' loop. This catch sees failures
+            // Per-row failures are logged inside UpdateImages' loop, and rows with a missing or
+            // unusable PLU or picture are skipped there with a reason. This catch sees failures
             // outside a row's try, such as opening the connection or creating the folder.
             try
             {
@@ -275,42 +277,115 @@
                     using (SqlDataReader SqlRdr = SqlCmd.ExecuteReader())
                     {
 
+                        int processedCount = 0;
+                        int skippedCount = 0;
+                        int failedCount = 0;
+
                         //Save images to folder
 
                         while (SqlRdr.Read())
                         {
+                            // Rows that cannot give a usable file name are skipped with a reason
+                            // before anything is saved, so one bad row cannot end the loop.
+                            string skipReason;
+                            string imageFileName = GetImageFileName(SqlRdr["PLU"], SqlRdr["EXT"], out skipReason);
+                            if (imageFileName == null)
+                            {
+                                skippedCount++;
+                                OutToLog("Skipping stock_pics row: " + skipReason);
+                                continue;
+                            }
+
+                            // A null or empty PICTURE has nothing to decode, so the row is skipped
+                            // with the file name it would have had.
+                            object pictureValue = SqlRdr["PICTURE"];
+                            if (pictureValue == null || pictureValue == DBNull.Value)
+                            {
+                                skippedCount++;
+                                OutToLog("Skipping image " + imageFileName + ": no picture stored.");
+                                continue;
+                            }
+                            byte[] pictureBytes = pictureValue as byte[];
+                            if (pictureBytes == null || pictureBytes.Length == 0)
+                            {
+                                skippedCount++;
+                                OutToLog("Skipping image " + imageFileName + ": picture is empty or not binary data.");
+                                continue;
+                            }
+
                             // A failing row is logged and the loop moves on to the next row.
-                            // Examples are a null PICTURE (casting DBNull to byte[] throws),
-                            // undecodable image data, or missing FTP settings.
+                            // Examples are undecodable image data or missing FTP settings.
                             try
                             {
                                 // Convert byte to Base64
-                                base64String = System.Convert.ToBase64String((byte[])SqlRdr["PICTURE"]);
+                                base64String = System.Convert.ToBase64String(pictureBytes);
 
                                 //Convert Base64 to Image
-                                using (Image picture = Base64ToImage()) picture.Save(path + (string)SqlRdr["PLU"] + (string)SqlRdr["EXT"]);
+                                using (Image picture = Base64ToImage()) picture.Save(path + imageFileName);
                                 // The preview and the upload both use the file just saved on disk,
                                 // not the in-memory image.
-                                pictureBox2.ImageLocation = path + (string)SqlRdr["PLU"] + (string)SqlRdr["EXT"];
-                                UploadImageToFtp(path + (string)SqlRdr["PLU"] + (string)SqlRdr["EXT"]);
-                                label5.Text = "Progress: processing image " + (string)SqlRdr["PLU"] + (string)SqlRdr["EXT"];
+                                pictureBox2.ImageLocation = path + imageFileName;
+                                UploadImageToFtp(path + imageFileName);
+                                label5.Text = "Progress: processing image " + imageFileName;
+                                processedCount++;
                             }
                             catch (Exception ex)
                             {
+                                failedCount++;
                                 OutToLog(ex.Message.ToString());
                             }
-                            // This runs after the catch too. A null PLU makes the string cast
-                            // throw here, outside the per-row try, which ends the loop and reaches
-                            // btnSaveImages_Click's catch.
-                            pictureBox2.ImageLocation = path + (string)SqlRdr["PLU"] + (string)SqlRdr["EXT"];
+                            // This runs after the catch too. The file name was validated above,
+                            // so building the preview path here cannot throw.
+                            pictureBox2.ImageLocation = path + imageFileName;
                         }
 
+                        if (processedCount == 0 && skippedCount == 0 && failedCount == 0)
+                        {
+                            OutToLog("No pictures found in stock_pics.");
+                        }
+                        else
+                        {
+                            OutToLog("Images processed: " + processedCount + ", skipped: " + skippedCount + ", failed: " + failedCount);
+                        }
+
 
                     }
 
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the file name PLU plus ext for a stock_pics row. Returns null and sets reason when
+        /// the PLU is null, blank, or holds characters that a file name cannot contain, so the row
+        /// can be skipped instead of being saved under a broken path. A null ext falls back to
+        /// ".jpg", the same default the stock_pics query uses.
+        /// </summary>
+        private string GetImageFileName(object pluValue, object extValue, out string reason)
+        {
+            reason = null;
+            if (pluValue == null || pluValue == DBNull.Value)
+            {
+                reason = "PLU is empty.";
+                return null;
+            }
+
+            string plu = Convert.ToString(pluValue);
+            if (string.IsNullOrWhiteSpace(plu))
+            {
+                reason = "PLU is blank.";
+                return null;
+            }
+
+            if (plu.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                reason = "PLU '" + plu + "' contains characters that cannot be used in a file name.";
+                return null;
+            }
+
+            string ext = (extValue == null || extValue == DBNull.Value) ? ".jpg" : Convert.ToString(extValue);
+            return plu + ext;
         }
 
         private void UploadImageToFtp(string filename)
